The animal level-up popup always makes the player wait 2.2 seconds before the submit button appears, with no way to hurry it. That wait gets tedious when several cards level up in a row. The reveal timing is also unreliable. If the popup is shown again while an earlier reveal is still pending, that older reveal still fires, so the button can appear almost at once on the second show. We want a tap on the popup to reveal the submit button early, after a short grace period. Each show should get its own full delay. Hiding the popup should cancel any reveal still waiting.

Today `ShowMessage` hides `SubmitContainerGO`, swaps the animator controller out, sets up both cards, swaps the controller back to restart the animator, shifts the gacha view up, plays the sound, and then calls `StartCoroutine(ShowSubmitButton())`. The coroutine is a single `WaitForSeconds(2.2f)` followed by `SubmitContainerGO.SetActive(true)`. Nothing keeps a handle to that coroutine, and nothing ever stops it on purpose.

That causes the timing flaw. The comment above the wait claims the button stays hidden for 2.2 seconds after each show because `ShowMessage` hides it first. That only holds if no earlier coroutine is still running. Say the popup is shown at t = 0 and shown again at t = 1.5 with a new card id. The first coroutine still ends at t = 2.2 and turns the container on, only 0.7 seconds into the second show, while the second coroutine's reveal at t = 3.7 does nothing new. Level-ups can plausibly arrive back to back, so this is a real path, not a theoretical one. The player can dismiss the second popup before its animation has played out.

The second need is the feature itself. The delay is a fixed literal, and the player has no way to get past it. A common pattern in reveal popups is "tap to skip": after a short grace period, any tap reveals the button immediately. The grace period matters because the tap that triggered the level-up must not count as a skip. A player tapping quickly should also not dismiss the popup before they have seen which animal levelled up.

I am keeping this inside the coroutine rather than adding a full-screen skip button. A new button would need new scene objects and wiring the script cannot create, and it would compete with the existing submit button for clicks. Polling `Input.GetMouseButtonDown(0)` once per frame inside the coroutine needs nothing beyond `UnityEngine`, which the file already uses. By default Unity reports touches as mouse button 0, so it also works on devices. Another option is to give `WaitForSeconds` a shorter value, but that just moves the problem. Nothing in the current code suggests that fast-forwarding the Animator is the intended skip behaviour, so a skip only brings the button forward and leaves the card animation to finish on its own.

The coroutine becomes a loop. It yields one frame, adds `Time.deltaTime` to an elapsed counter, and breaks early if the elapsed time has passed the grace period and a tap happened this frame. Otherwise it runs until the elapsed time reaches the full delay. Because `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, an untouched popup still reveals its button after about 2.2 seconds as before. The yield comes before the first check on purpose. `StartCoroutine` runs the body synchronously up to the first yield, still inside the frame in which `ShowMessage` was called. If the check came first, a mouse-down from that same frame could count. I expose both numbers as public fields, `SubmitDelay` defaulting to 2.2 and `SkipUnlockDelay` defaulting to 0.5, in the same style as the existing public `GameObject` fields. Designers can then tune them per prefab while untouched prefabs keep the current 2.2-second behaviour.

To fix the stale reveal, I keep the `Coroutine` handle in a private field. A small helper stops it if it is still set and clears it. `ShowMessage` calls the helper before starting a fresh coroutine, and `hide` calls it before deactivating the game object. Deactivation already kills running coroutines, but clearing the handle there keeps the field honest. A later show then does not call `StopCoroutine` on a routine that has already died. The reveal itself moves into a private method that clears the handle and then turns the container on. That way, a finished routine leaves no handle behind either.

A tap that reveals the button should not press it in the same gesture. The container is inactive when the pointer goes down, so that pointer-down cannot land on the submit button. The button's `onClick` needs both press and release on the button, so the skipping tap cannot also submit. Nothing in `onSubmitPressed` needs to change: it still shifts the gacha view down, returns to the dashboard and calls the base handler.

Concrete values under the new code, with defaults. A popup shown at t = 0 with no taps reveals the button once the accumulated delta time reaches 2.2, just as today. A tap at t = 0.3 is ignored because 0.3 is below 0.5. A tap at t = 0.8 reveals the button at 0.8. A popup shown at t = 0 and again at t = 1.5 has its first routine stopped at 1.5, so the button appears at about 3.7 instead of 2.2. The comment above the wait is now false in two ways: the duration is a field, and early reveal exists. I rewrite it to describe the real behaviour, including why the first check waits a frame.

What stays as is: `Start`, the card setup, the animator restart trick, the sound call, the listeners, and `onSubmitPressed`. The test helper that shows the popup by type and prefab name still compiles, because no public member is renamed or removed. The only additions are two public float fields with defaults, which Unity serializes without touching existing prefab data.

A test should pin down a few things. First, the container is inactive immediately after `ShowMessage`. Second, it becomes active after `SubmitDelay` when no input arrives. Third, showing twice in quick succession does not reveal the container before `SubmitDelay` has passed since the second show. Fourth, calling `hide` while a reveal is pending leaves the handle cleared. Simulating a tap is awkward in the legacy input system. Probably the simplest check is to set `SubmitDelay` small in a play-mode test and assert the timing, and to leave tap skipping to a manual check.

@@ -14,6 +14,14 @@
     public GameObject Card_0;
     public GameObject Card_1;
     public GameObject SubmitContainerGO;
+    /// <summary>
+    /// Seconds after each show before the submit button appears on its own.
+    /// </summary>
+    public float SubmitDelay = 2.2f;
+    /// <summary>
+    /// Seconds after each show before a tap may reveal the submit button early.
+    /// </summary>
+    public float SkipUnlockDelay = 0.5f;
 
     #region Private Variables
 
@@ -23,6 +31,10 @@
     /// Controller cached in Start so ShowMessage can detach and reattach it around the card setup.
     /// </summary>
     private RuntimeAnimatorController _anim;
+    /// <summary>
+    /// Pending reveal of the submit button, kept so a new show or a hide can cancel it.
+    /// </summary>
+    private Coroutine _showSubmitRoutine;
 
     #endregion
 
@@ -66,15 +78,42 @@
         app.view.GachaView.ShiftUp();
         base.ShowMessage();
         AudioManager.Instance.PlaySoundEffect("8.0.1_Cards.PopUp.Animals.LevelUp", true, false, false);
-        StartCoroutine(ShowSubmitButton());
+        stopSubmitReveal();
+        _showSubmitRoutine = StartCoroutine(ShowSubmitButton());
     }
 
     IEnumerator ShowSubmitButton()
     {
-        // Submit stays hidden for 2.2 seconds after each show, because ShowMessage hides it again
-        // first.
-        yield return new WaitForSeconds(2.2f);
+        // Submit stays hidden for SubmitDelay seconds after each show, because ShowMessage hides it
+        // again first and stops any reveal still pending from an earlier show. Once SkipUnlockDelay
+        // has passed, a tap anywhere reveals it early. The first check happens a frame after the
+        // show, so the tap that opened the popup never counts.
+        float elapsed = 0f;
+        while (elapsed < SubmitDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= SkipUnlockDelay && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        revealSubmitButton();
+    }
+
+    private void revealSubmitButton()
+    {
+        _showSubmitRoutine = null;
         SubmitContainerGO.SetActive(true);
+    }
+
+    private void stopSubmitReveal()
+    {
+        if (_showSubmitRoutine != null)
+        {
+            StopCoroutine(_showSubmitRoutine);
+            _showSubmitRoutine = null;
+        }
     }
 
     protected override void onSubmitPressed()
@@ -87,6 +126,7 @@
 
     protected override void hide()
     {
+        stopSubmitReveal();
         gameObject.SetActive(false);
     }
 }
